The MCP tests check the tool catalogue only by count: 15 tools on the full server, 8 on the read-only core. They also check that a single write tool, delete_file, is refused. If a tool were renamed, or a page-changing tool swapped into the read-only set, the counts would still match and the tests would still pass. The tests should pin the exact tool names the full server offers. They should show that the read-only core offers only tools from that list, answers each one it lists, and refuses every tool it does not list with its exact message. The vault must be left untouched afterwards.

The first test sends initialize, a notification and tools/list, then asserts that the tools array in the second reply has length 15. The last test builds an McpCore with McpPermission.ReadOnly and asserts that ToolDefinitions() has 8 entries. It then sends one tools/call for delete_file through Handle and checks that the reply is the refusal "Tool 'minibase_delete_file' is not available on this connector (read-only)." with the error flag set, and that Cooking/sourdough-bread.md still exists. That is the whole contract for the catalogue and the permission split.

The weak point is that both checks are counts, plus one spot check. Take a read-only core that lists move_file in place of lint. It still has 8 definitions, still refuses delete_file, and still leaves the page on disk, so every current assertion passes. Yet a read-only connector could then move pages between bases. The same blindness applies to the full list: renaming a tool keeps the count at 15. The permission split is the point of the read-only connector, so it needs to be pinned by name and by behaviour, not by size.

For the full server the names are easy to fix. All fifteen short names already appear across the suite as tool calls: list_knowledge_bases, list_files, read_file, get_overview, search, move_file, edit_file, delete_file, delete_kb, get_relations, synthesize, write_topic, list_topics, add_relation and lint. The header comment says calls use short names while the full name carries a "minibase_" prefix, and the refusal text in the last test shows that same form. So tools/list should name exactly these fifteen with the prefix. I keep them as one static array at the top of the class so both tests share a single source of truth. In the first test I compare the sorted names from replies[1] with the sorted prefixed array. Sorting keeps the check about membership rather than the order in which the server happens to register its tools.

Reading the names needs a small helper. It walks result.tools and takes each element's name, which is the standard MCP shape for a tool entry. Calling the core directly needs a second helper that serialises a message, passes it to Handle and parses the reply. The present test does that inline with fully qualified System.Text.Json names. Because I now do it many times, I add a using for System.Text.Json and put the round trip in one private static method. Mcp's replies are probably JsonElements already, since the first test calls GetProperty on them, so the name helper works on both paths.

For the read-only side I considered hard-coding which eight tools are readers. The suite does not settle that for every tool. get_overview writes an index file as a side effect, and synthesize changes nothing but exists only to feed write_topic. Guessing the classification would turn a correct design choice into a test failure. So I let the core's own tools/list define the read set. Then I assert what is beyond doubt: the number of names equals ToolDefinitions().Count, every name is in the full prefixed list, the four plain readers (list_knowledge_bases, list_files, read_file, search) are present, and the six tools that plainly change the vault (move_file, edit_file, delete_file, delete_kb, write_topic, add_relation) are absent.

The behavioural half then covers every tool. I build a dictionary from short name to arguments that would be valid against the sample vault, taken from the argument shapes the suite already uses: kb and filename for page tools, from_kb and to_kb for move_file, name for delete_kb, from, to and reason for add_relation, filenames and topic for synthesize. An empty anonymous object serves the three argument-free tools. I assert the dictionary has as many entries as the full list, so a tool added later cannot slip past the loop. For each tool, if the core listed it, the reply must not contain the refusal phrase. An argument error would still be acceptable there, since that concerns argument handling, not permission. If the core did not list it, the reply must be exactly the refusal with the tool's full name and the error flag true.

I deliberately pass real, valid arguments to the write tools rather than empty ones. It is unclear whether the core checks permission before or after validating arguments. With empty arguments, a broken permission check could still yield an error, just a different one. With valid arguments, a broken check would actually perform the write. The exact-text assertion would then fail, and so would the disk checks afterwards.

Those disk checks are the other half of "refused". I create an empty Empty base before building the core so that delete_kb has a target it could really remove; Cooking still holds a page, so deleting it would be refused for that reason anyway. I also read the page text up front. Afterwards I assert that sourdough-bread.md keeps its text, that no Baking directory exists (move_file targets it), and that Empty is still there. The topic page write_topic would create for "React" should not exist; following the slug rule the suite checks for topics, that is probably topic-react.md. Finally the relation store should stay empty. The sample vault probably holds no relations at the start, which matches how the organising test ends up with none after deleting the only one it added.

One read tool deserves a stronger check than "not refused". list_files through the read-only core, with kb Research and query HOOKS, should give the same text as the full server gives through vault.Tool with the same arguments. That shows the read-only core is the same implementation with fewer doors, not a separate code path that could drift.

Here are two examples. Today, a core that exposes write_topic instead of list_topics passes: 8 definitions, delete_file refused, page present. Under the new test, tools/list on that core contains minibase_write_topic, and the DoesNotContain check for write_topic fails. And even if tools/list were right but Handle forgot the check for write_topic, the loop would get "Topic page written: Research/topic-react.md" instead of "Tool 'minibase_write_topic' is not available on this connector (read-only)." with true, and the topic file check would fail too.

Edge cases: the loop's order matters on a broken core, because move_file comes before edit_file and delete_file. On a correct core nothing moves, so each call sees the original vault. The tool names from the server are compared with the exact "minibase_" prefix, so a doubled or missing prefix shows up. The existing assertions in the last test stay as they are: the count of 8, the exact delete_file refusal and the file still existing. They now run through the shared helper.

The header comment currently says the tests cover "the read-only core" without saying what about it. I extend it to say that the tool names are pinned on both connectors, and that the read-only core must refuse every tool it does not list while leaving the vault unchanged. The existing comment about 15 versus 8 tools in the first test stays true as written.

I change no test name and no existing expectation. The first test gains one assertion next to the count. The read-only test keeps its name, and its new checks all sit in the same test, since they describe a single property of one connector.

@@ -3,15 +3,26 @@
  * messages, and Tool makes one tools/call that yields its text and error flag. The tests check
  * exact tool text for browsing, for moving, editing and deleting pages with their indexes and
  * relations kept in step, and for synthesis, topic pages and the lint report. They also cover
- * error results and the read-only core. Calls use short tool names, while the error texts show the
- * full name carries a "minibase_" prefix.
+ * error results and the read-only core. Tool names are pinned on both connectors: the full server
+ * lists every tool by name, and the read-only core lists a subset, answers each tool it lists and
+ * refuses every other tool without touching the vault. Calls use short tool names, while the error
+ * texts and tools/list show the full name carries a "minibase_" prefix.
  */
+using System.Text.Json;
 using SaveVault.Core;
 
 namespace SaveVault.Tests;
 
 public class McpToolTests
 {
+    // Every tool the full server offers, by short name; the read-only core offers a subset.
+    private static readonly string[] AllTools = new[]
+    {
+        "list_knowledge_bases", "list_files", "read_file", "get_overview", "search",
+        "move_file", "edit_file", "delete_file", "delete_kb", "get_relations",
+        "synthesize", "write_topic", "list_topics", "add_relation", "lint",
+    };
+
     [Fact]
     public void ServerAnswersInitializeToolsListAndBrowseTools()
     {
@@ -27,6 +38,10 @@
         Assert.Equal("2024-11-05", replies[0].GetProperty("result").GetProperty("protocolVersion").GetString());
         // The full server lists 15 tools; the read-only core in the last test lists 8.
         Assert.Equal(15, replies[1].GetProperty("result").GetProperty("tools").GetArrayLength());
+        // The list is pinned by name as well as by count, so a renamed or swapped tool cannot go
+        // unnoticed; each name carries the minibase_ prefix exactly once.
+        Assert.Equal(AllTools.Select(t => "minibase_" + t).OrderBy(n => n, StringComparer.Ordinal),
+            ToolNames(replies[1]).OrderBy(n => n, StringComparer.Ordinal));
 
         // The sample vault has one file in Cooking and two in Research; the last-modified date is
         // matched only by its shape.
@@ -180,15 +195,81 @@
     public void ReadOnlyCoreListsReadToolsAndRefusesWriteTools()
     {
         using var vault = TempVault.Sample();
+        // An empty base gives delete_kb a target it could really remove if the refusal failed.
+        Directory.CreateDirectory(Path.Combine(vault.Root, "Empty"));
+        var bread = Path.Combine(vault.Root, "Cooking", "sourdough-bread.md");
+        var breadText = File.ReadAllText(bread);
         // The core is built with McpPermission.ReadOnly and called directly through Handle,
         // without a server.
         var core = new McpCore(vault.Manager, McpPermission.ReadOnly);
 
         Assert.Equal(8, core.ToolDefinitions().Count);
-        var reply = System.Text.Json.JsonDocument.Parse(core.Handle(System.Text.Json.JsonSerializer.Serialize(
-            TempVault.Call("delete_file", new { kb = "Cooking", filename = "sourdough-bread.md" })))!).RootElement;
+        var reply = Send(core, TempVault.Call("delete_file", new { kb = "Cooking", filename = "sourdough-bread.md" }));
         // The write tool is refused as an error result, and the page is still on disk afterwards.
         Assert.Equal(("Tool 'minibase_delete_file' is not available on this connector (read-only).", true), TempVault.Result(reply));
-        Assert.True(File.Exists(Path.Combine(vault.Root, "Cooking", "sourdough-bread.md")));
-    }
+        Assert.True(File.Exists(bread));
+
+        // tools/list on the core names as many tools as ToolDefinitions, all drawn from the full
+        // list; the plain readers are among them and the tools that change the vault are not.
+        var readOnly = ToolNames(Send(core, new { jsonrpc = "2.0", id = 1, method = "tools/list" }));
+        var fullNames = AllTools.Select(t => "minibase_" + t).ToArray();
+        Assert.Equal(core.ToolDefinitions().Count, readOnly.Length);
+        Assert.All(readOnly, name => Assert.Contains(name, fullNames));
+        foreach (var name in new[] { "list_knowledge_bases", "list_files", "read_file", "search" })
+            Assert.Contains("minibase_" + name, readOnly);
+        foreach (var name in new[] { "move_file", "edit_file", "delete_file", "delete_kb", "write_topic", "add_relation" })
+            Assert.DoesNotContain("minibase_" + name, readOnly);
+
+        // A listed read tool gives the same text through the read-only core as through the server.
+        Assert.Equal(vault.Tool("list_files", new { kb = "Research", query = "HOOKS" }).Text,
+            TempVault.Result(Send(core, TempVault.Call("list_files", new { kb = "Research", query = "HOOKS" }))).Item1);
+
+        // Every tool is called with arguments that name existing pages and bases, so a missing
+        // refusal would really change the vault. Tools the core lists must answer without the
+        // refusal; every other tool must be refused with the exact text and its full name.
+        var arguments = new Dictionary<string, object>
+        {
+            ["list_knowledge_bases"] = new { },
+            ["list_files"] = new { kb = "Research" },
+            ["read_file"] = new { kb = "Research", filename = "react-hooks.md" },
+            ["get_overview"] = new { },
+            ["search"] = new { query = "flour" },
+            ["move_file"] = new { from_kb = "Cooking", filename = "sourdough-bread.md", to_kb = "Baking" },
+            ["edit_file"] = new { kb = "Cooking", filename = "sourdough-bread.md", content = "x" },
+            ["delete_file"] = new { kb = "Cooking", filename = "sourdough-bread.md" },
+            ["delete_kb"] = new { name = "Empty" },
+            ["get_relations"] = new { kb = "Research", filename = "react-hooks.md" },
+            ["synthesize"] = new { kb = "Research", filenames = new[] { "old-notes.md", "react-hooks.md" }, topic = "React" },
+            ["write_topic"] = new { kb = "Research", topic = "React", content = "x" },
+            ["list_topics"] = new { kb = "Research" },
+            ["add_relation"] = new { from = "Research/old-notes.md", to = "Research/react-hooks.md", reason = "x" },
+            ["lint"] = new { },
+        };
+        Assert.Equal(AllTools.Length, arguments.Count);
+        foreach (var tool in AllTools)
+        {
+            var (text, isError) = TempVault.Result(Send(core, TempVault.Call(tool, arguments[tool])));
+            if (readOnly.Contains("minibase_" + tool))
+                Assert.DoesNotContain("not available on this connector", text);
+            else
+                Assert.Equal(($"Tool 'minibase_{tool}' is not available on this connector (read-only).", true), (text, isError));
+        }
+
+        // Nothing changed on disk: the page keeps its text, no Baking base or topic page appears,
+        // the empty base survives and no relation was recorded.
+        Assert.Equal(breadText, File.ReadAllText(bread));
+        Assert.False(Directory.Exists(Path.Combine(vault.Root, "Baking")));
+        Assert.False(File.Exists(Path.Combine(vault.Root, "Research", "topic-react.md")));
+        Assert.True(Directory.Exists(Path.Combine(vault.Root, "Empty")));
+        Assert.Empty(vault.Manager.ReadRelations());
+    }
+
+    // Sends one message straight to a core, without a server, and parses its reply.
+    private static JsonElement Send(McpCore core, object message) =>
+        JsonDocument.Parse(core.Handle(JsonSerializer.Serialize(message))!).RootElement;
+
+    // The tool names in a tools/list reply, in the order the connector gives them.
+    private static string[] ToolNames(JsonElement reply) =>
+        reply.GetProperty("result").GetProperty("tools").EnumerateArray()
+            .Select(tool => tool.GetProperty("name").GetString()!).ToArray();
 }
